Appending to a list file grows it forever. Every call to AddObjectToFile loads the whole JSON list, appends one item and writes the whole list back. For history or log-style data, the file and the cost of every append keep growing with no upper bound.

Callers should be able to say how many entries a list file may hold. After each append, only that many of the newest entries remain, and the oldest ones are dropped. Existing calls without a limit must behave exactly as they do now and keep every entry.

AddObjectToFile treats a file as a JSON list. It starts with an empty List<T>. If FileUtilities.IsFileExist reports the file, it replaces that list with LoadObjectFromFile<List<T>>, falling back to a new list when the load yields null. It then adds the item and hands the whole list to SaveObjectToFile. No step ever removes anything. The file therefore holds every item ever appended, and each append reads, deserializes, serializes and rewrites all of them. For data that only matters for its recent part, such as a score history, this cost grows without end.

The fix belongs in this class because the class is what defines the list-in-a-file convention. I want callers to be able to pass a maximum entry count. After the new item is added, entries are removed from the front of the list until the count fits. The front is where the oldest appends sit, since Add always puts the new item at the end. Trimming after the add, not before, guarantees the item just passed in always survives, as long as the limit is at least one.

To keep the current two-argument AddObjectToFile<T>(data, fileName) working unchanged, I keep it and make it forward to a new three-argument overload with a "no limit" value. I considered an optional parameter on the existing method. That would change the method's signature for anything compiled against it, while a plain overload leaves the old entry point intact. I also considered a static setting on the class, but that is global state: one caller's limit would silently apply to every other file, and this class serves unrelated files like profiles and best scores. A per-call argument keeps the limit tied to the file it concerns.

"No limit" needs an explicit meaning. I add a public constant NoEntryLimit equal to 0. Any maxEntries at or below it means the list is left untouched. A negative limit has no sensible meaning, and treating it as unlimited is safer than throwing midway through a save or wiping the file. A limit of zero meaning "keep nothing" would also be a strange way to clear a file. Since the two-argument method forwards NoEntryLimit, its results are exactly today's: load, add, save, nothing dropped.

The trimming lives in a small private helper, TrimToNewest. It returns early when the limit is unlimited or the list already fits. Otherwise it calls RemoveRange(0, Count - maxEntries) on the list. RemoveRange does the work in one shift rather than a loop of RemoveAt(0), and it needs nothing beyond System.Collections.Generic, which the file already imports.

Take a file holding the list [a, b, c] and an append of d. Under the present code, and under the new two-argument call, the saved list is [a, b, c, d]. With maxEntries 3, the list after Add is [a, b, c, d]; the helper removes one entry from index 0 and the saved list is [b, c, d]. With maxEntries 2 on the same file, two entries go and [c, d] is saved. So a file that is already over the limit, perhaps written before the limit was used, is brought down to size in one append rather than shrinking one entry at a time.

The other paths through the method keep their shape. When the file does not exist, the list starts empty and the first append writes a one-element list; the comment saying so stays true for any positive limit. When LoadObjectFromFile returns null, the fallback to a new list still applies, and the result is again a single-element list. SaveObjectToFile is still called with the full list, so the stored format stays a plain JSON list of T. Files written with or without a limit remain readable by LoadObjectFromFile<List<T>> and by older code. I also extend the header comment, which currently says only that the whole list is rewritten on each append, so it mentions that an optional entry limit drops the oldest entries.

Nothing else in the program needs to change. The known callers of this class go through SaveObjectToFile for the best score and the user profile, and that method is untouched. Code that appends lists probably uses the two-argument form and can opt in to a limit only where it wants one. One subtlety is generic type inference. A call such as AddObjectToFile(item, name, 5) picks the new overload, and a call with two arguments picks the old one, so there is no ambiguity.

A test should cover several cases. Three appends with a limit of 2 should leave the last two items, in order. Appends with NoEntryLimit, with a negative limit, or through the two-argument method should keep every item. A pre-existing file with more entries than the limit should shrink to the limit in one append and keep the newest entry as the final element. A limit of 1 should always leave exactly the last appended item. A missing file with any positive limit should produce a one-element list.

@@ -2,13 +2,20 @@
  * Converts objects to and from JSON text with FullSerializer, through the serializer held by
  * FileUtilities, and stores that text as UTF-8 bytes in files. SaveObjectToFile writes what
  * LoadObjectFromFile reads back. AddObjectToFile builds on both: it treats a file as a JSON list
- * and rewrites the whole list on each append.
+ * and rewrites the whole list on each append. An optional entry limit drops the oldest entries
+ * after each append, so a history-style list file stays bounded in size.
  */
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public static class GenericSaveLoad {
+
+	/// <summary>
+	/// Entry limit for AddObjectToFile that keeps every entry. Any limit at or below this value
+	/// means no limit.
+	/// </summary>
+	public const int NoEntryLimit = 0;
     
 	/// <summary>
 	/// Null data writes nothing, so an existing file keeps its previous contents.
@@ -64,7 +71,20 @@
 	    return loadedData;
 	}
 	
+	/// <summary>
+	/// Appends data to the JSON list stored in fileName, keeping every entry.
+	/// </summary>
 	public static void AddObjectToFile<T>( T data, string fileName) 
+	{
+		AddObjectToFile<T>(data, fileName, NoEntryLimit);
+	}
+
+	/// <summary>
+	/// Appends data to the JSON list stored in fileName. When maxEntries is greater than
+	/// NoEntryLimit, the oldest entries are dropped after the append so that at most maxEntries
+	/// remain; the appended data is always kept. Otherwise every entry is kept.
+	/// </summary>
+	public static void AddObjectToFile<T>( T data, string fileName, int maxEntries) 
 	{		
 		List<T> allData = new List<T>();
 		// Without an existing file the list starts empty, so the first append writes a one-element
@@ -74,7 +94,18 @@
 			allData = LoadObjectFromFile<List<T>>(fileName) ?? new List<T>();
 		}
 		allData.Add(data);
+		TrimToNewest<T>(allData, maxEntries);
 		SaveObjectToFile<List<T>>(allData, fileName);
 	}
 	
+	// Drops entries from the front of the list, where the oldest appends sit, until at most
+	// maxEntries remain. A limit at or below NoEntryLimit leaves the list untouched.
+	private static void TrimToNewest<T>(List<T> entries, int maxEntries)
+	{
+		if (maxEntries <= NoEntryLimit || entries.Count <= maxEntries) {
+			return;
+		}
+		entries.RemoveRange(0, entries.Count - maxEntries);
+	}
+	
 }
